The tests for the performance-minded helpers only try them at toy sizes: two or three items, one repeated call. These types exist to stay cheap under heavy repeated use. Memoize and LazyMap cache results, the reduced queue keeps a running total, the priority queue orders keys, and the index lists track positions. A cache that recomputes or a running total that drifts would pass today unnoticed. I want the facts to drive each of these hot paths through hundreds of operations and check that the caching and bookkeeping still hold, so that future speed work on them is guarded.

The facts here check each fast structure with a handful of operations. Combinators squares 3, 3 again and then 4, and asserts calls ends at 2. CachedReductions enqueues two ints, dequeues one and checks the cached Reduce. PriorityQueueKeepsOrderThroughRemovals sets nine keys, removes two and drains the remaining seven. IndexedLists runs a short script of edits on both list types. LazyMaps reads key 1 twice and assigns key 2. Those checks show the basic contract. They do not show that these types keep the property that makes them worth using, which is doing only the necessary work when they are hit over and over.

For a hot path that comes down to two things. The cache has to actually absorb repeated calls, and the incremental bookkeeping has to stay exact after many updates. A memo table that only recognises the most recent argument would pass the current Memoize check, because the repeated call is the immediately previous one. A reduced queue whose subtraction on Dequeue is slightly wrong could still give 5 after one step. A heap that mishandles sift-down after removals at certain depths might never show it with nine keys. An index map that forgets to shift positions past a certain point is only exercised here on lists of up to four items. So the fix is to extend each fact with a loop at a size where those mistakes would surface, measured by counts and values, not by timings.

I keep the existing assertions exactly as they are and add the larger cases after them. That keeps the small readable examples as documentation. I don't write timing assertions, because they would be flaky and they test the machine, not the code. Call counts and exact results are deterministic. They are also what the performance actually rests on: a memoized function that is called fewer times is the saving.

For Memoize, the square function already has calls at 2 with 3 and 4 cached. A thousand calls over i % 10 only touch arguments 0 to 9. Eight of them are new, so calls must end at 10, and every result must still be (i % 10) squared. Under an implementation that cached only the last argument, calls would climb toward a thousand, and this fact would catch that.

For the reduced queue I run a sliding window of ten over 1 to 200. After each Enqueue, and each Dequeue once more than ten items are held, Reduce must equal the plain Sum of a parallel Queue<int>, which System.Linq already provides here. The last window holds 191 to 200, so Reduce is 1955. The existing fact shows Peek returning the front after a dequeue, so Peek should be 191. This compares against a freshly computed sum at every step, so any drift in the cached value fails on the first bad step and not just at the end.

For the priority queue I set 500 keys in the order x * 7 % 500. Since 7 and 500 share no factor, that visits each of 0 to 499 exactly once while scattering the insertions. I remove every multiple of 5, and each removal must report true. I then set each remaining key again with data -key, which exercises the replace-in-place path the PriorityQueue fact describes. Draining by Peek and Remove must give Enumerable.Range(0, 500) without the multiples of 5, in ascending order, and every peeked pair must carry data equal to -key. The while loop's out variable named key sits in a sibling scope of the earlier loop's, so the names do not clash.

For the index lists I build a fresh QuickIndexList and QuickIndexListOld, each with "s0" to "s299", and check IndexOf for every item. I then call RemoveAt(0) fifty times. After that "s49" must report -1 and "s" + i must sit at i - 50 for every remaining i. For example "s50" moves from 50 to 0 and "s299" from 299 to 249. Removing from the front is the worst case for position tracking because every later entry shifts. The earlier loop variable list is scoped to its own foreach, so reusing the name is fine.

For LazyMap the counter stands at 1 after the existing checks: key 1 was built once and key 2 was assigned. Five passes over keys 100 to 199 must return "v" + k every time and add exactly one hundred factory calls, so calls ends at 101 and not 501. Keys 100 and up avoid the entries already present, so the expected count follows directly.

Nothing outside this test class changes. No public name moves, and every existing check still runs with the same expectations. The added loops are a few thousand cheap operations, so the suite stays fast while covering each of these types at realistic sizes.

@@ -109,6 +109,11 @@
             Assert.Equal(9, square(3));
             Assert.Equal(16, square(4));
             Assert.Equal(2, calls);
+            // Repeated lookups over a small set of arguments must stay in the cache: a thousand
+            // calls over 0 to 9 compute only the eight arguments not seen yet, so calls ends at 10.
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal((i % 10) * (i % 10), square(i % 10));
+            Assert.Equal(10, calls);
 
             // Scan yields the running total after each element but not the seed: 0+1 = 1, 1+2 = 3,
             // 3+3 = 6; empty input yields nothing.
@@ -156,6 +161,24 @@
             vectors.Enqueue(new Vector3(1, 1, 1));
             vectors.Dequeue();
             Assert.Equal(new Vector3(1, 1, 1), vectors.Reduce());
+
+            // A sliding window of ten over 1 to 200 must keep the cached reduction equal to a
+            // fresh sum after every enqueue and dequeue; the last window is 191 to 200.
+            var window = new ReducedQueue<int, int>(x => x, GroupInstances.IntPlus);
+            var naive = new Queue<int>();
+            for (int i = 1; i <= 200; i++)
+            {
+                window.Enqueue(i);
+                naive.Enqueue(i);
+                if (naive.Count > 10)
+                {
+                    window.Dequeue();
+                    naive.Dequeue();
+                }
+                Assert.Equal(naive.Sum(), window.Reduce());
+            }
+            Assert.Equal(1955, window.Reduce());
+            Assert.Equal(191, window.Peek());
         }
 
         [Fact]
@@ -219,6 +242,26 @@
                 pq.Remove(key);
             }
             Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8 }, popped);
+
+            // The same drain at a larger size: 500 keys set in a scrambled order (x * 7 % 500
+            // visits each of 0 to 499 once), every multiple of 5 removed, and every remaining key
+            // set a second time with new data, must still come out ascending with the new data.
+            var large = new Data.Datatypes.PriorityQueue<int, int>(Comparer<int>.Default);
+            for (int x = 0; x < 500; x++)
+                large.Set(x * 7 % 500, x);
+            for (int x = 0; x < 500; x += 5)
+                Assert.True(large.Remove(x));
+            for (int x = 0; x < 500; x++)
+                if (x % 5 != 0)
+                    large.Set(x, -x);
+            var drained = new List<int>();
+            while (large.Peek(out int key, out int data))
+            {
+                Assert.Equal(-key, data);
+                drained.Add(key);
+                large.Remove(key);
+            }
+            Assert.Equal(Enumerable.Range(0, 500).Where(x => x % 5 != 0), drained);
         }
 
         [Fact]
@@ -311,6 +354,20 @@
             var old = new QuickIndexListOld<string>();
             old.AddRange(new[] { "x", "y" });
             Assert.Equal(1, old.IndexOf("y"));
+            // At a few hundred items, lookups must stay exact after removals from the front shift
+            // every later index down by one.
+            foreach (IList<string> list in new IList<string>[] { new QuickIndexList<string>(), new QuickIndexListOld<string>() })
+            {
+                for (int i = 0; i < 300; i++)
+                    list.Add("s" + i);
+                for (int i = 0; i < 300; i++)
+                    Assert.Equal(i, list.IndexOf("s" + i));
+                for (int i = 0; i < 50; i++)
+                    list.RemoveAt(0);
+                Assert.Equal(-1, list.IndexOf("s49"));
+                for (int i = 50; i < 300; i++)
+                    Assert.Equal(i - 50, list.IndexOf("s" + i));
+            }
         }
 
         [Fact]
@@ -325,6 +382,12 @@
             map[2] = "set";
             Assert.Equal("set", map[2]);
             Assert.Equal(1, calls);
+            // Repeated reads of many keys run the factory once per key: five passes over keys 100
+            // to 199 add one hundred calls, not five hundred.
+            for (int pass = 0; pass < 5; pass++)
+                for (int k = 100; k < 200; k++)
+                    Assert.Equal("v" + k, map[k]);
+            Assert.Equal(101, calls);
 
             var concurrent = new ConcurrentDictionary<string, int>();
             // GetOrAdd keeps the first stored value, so the second call returns 3 and its
